The print preview options can disagree with the settings behind them. If the remembered title-block file can no longer be found, the box is unticked but the old path stays saved. The scale box can stay ticked while its text is not a usable scale. A text height beyond the limits is capped when saved, yet the field keeps what was typed.

What the user sees should be what is saved: forget a missing title block, fall back to the last usable scale (1/100 initially), and show the text height in force, also correcting out-of-range saved heights on opening.

The options on this form live twice, once in the controls and once in the "Print" section of FormPrincipale.M_iniParam. The saved side is probably what the drawing code reads, so any disagreement means the user looks at one thing and prints another. I find three options where the two sides can part, and they share one cause: a value is corrected or rejected on one side only.

The title block is the plainest case. At the end of its setup the constructor assigns bActiveCartouche to both comboCartouche.Enabled and checkCartouche.Checked. When no file matches the remembered name, that flag is false and the box is already unticked. Assigning false to an unticked box raises no CheckedChanged, so nothing replaces the saved path. The form says there is no title block while "Cartouche" still names a file that is gone.

The remedy is to store an empty string there whenever bActiveCartouche is false. That also covers the path where listing the folder throws and GererException is called, since the box ends up unticked then too. The price is that a passing failure to read the folder makes the program forget the choice. I accept that, because keeping the path would leave the unticked box untrue, and picking the file again takes one selection.

The scale goes wrong in GetValeurEchelle. It starts from 0 and runs int.TryParse on the combo text, so empty or non-numeric text gives 0, which its own comment says reads back as no scale. A negative number parses and comes through as it is. With the box ticked and "abc" in the combo, the value handed out is 0: the form promises a scale and the setting says there is none. With "-5" it is -5, which the constructor also treats as no scale.

I consider unticking the box when the text is unusable, and decide against it. The combo loses focus when the user clicks the checkbox itself, so the box would be unticked on leaving and then ticked again by the very same click, and the user could never turn the scale off that way. Putting a good scale back in the combo has no such trap: the click that follows simply unticks the box.

So the form remembers the last usable scale in a field that starts at 100, the first preset. GetValeurEchelle accepts only a whole number above zero, records it and returns it. For anything else it takes the remembered scale, writes it into the combo and returns that. If 50 was in force and the user types "abc", the present code yields 0 and leaves "abc" on display; the new code yields 50 and shows 50. Ticking the box for the first time with an empty combo now gives 1/100 at once instead of a ticked box without a scale.

A method named as a getter now changes a control, which I would normally avoid. Here it keeps the correction in the one place where the text is interpreted, so every handler that asks for the scale gets the same answer. Writing the text may select a matching preset and raise the combo's selection event, which then asks for the scale again. By that time the text is valid, so the nested call returns the same number and goes no deeper.

This does force a change of order in the constructor. Today it ticks checkEchelle first, and the comment beside the comboEchelle_Leave call explains that the handler stores the scale from a combo that is not filled yet, so the call has to store it again. With the new fallback, ticking first would write 100 into the empty combo. I fill the combo first and tick the box afterwards. The handler then stores the right scale the first time, and the extra comboEchelle_Leave call has no purpose left. The refresh that went with it is not needed either, because the form is still being built and no preview has been drawn.

Text height has the same flaw in two places. In the constructor a saved 1500 is cut to 1000 for the field, but only the local variable changes and the setting keeps 1500. In textBoxPourcentageTexte_Validated the reverse happens: typing 5000 stores 1000 while the field goes on showing 5000. The new lines write the limited value back to whichever side is out of step, so a saved 1500 becomes 1000 on opening and a typed 5000 turns into 1000 in the field. Since both places need the limits of 1 and 1000, one small method holds them.

Input that GetValue refuses is today neither stored nor previewed, and the handler does nothing to the rejected text. I put the saved percentage back in the field in that case, without a refresh, because the value in force has not moved. Whether ValidatedNumericEdit already blocks some bad input before Validated fires has still to be checked; if it does, this branch is just reached less often. Setting Text from code does not raise Validated, so the handler cannot call itself.

The setting names and the meaning of their values stay as they are: an empty string for no title block, a positive number for a scale, a percentage between 1 and 1000. Files saved earlier therefore still load. The form is created with a title and a document inside a using block, and that constructor signature does not move.

Tests should open the form with a remembered title-block name that has no file and expect an empty "Cartouche" setting beside an unticked box. They should open it with a saved scale of 35, which is no preset, and expect 35 both in the combo and in the setting, since that guards the new order. Leaving the combo with "abc" after 50 should give 50 on both sides. For text height, a typed 0 should show and store 1, a typed 5000 should show and store 1000, and an ordinary 120 should pass through untouched.

@@ -34,6 +34,11 @@
 		/// is above zero.
 		/// </summary>
 		int m_iNbClicZoom;
+		/// <summary>
+		/// Last usable scale shown in the combo; it replaces empty or invalid text so that a ticked
+		/// scale box always goes with a real scale. Starts with the first preset.
+		/// </summary>
+		int m_iEchelleValide = 100;
 
 		private System.Windows.Forms.Button btnImprimer;
 		private System.Windows.Forms.Button btnZoomPlus;
@@ -69,12 +74,12 @@
 			
 			this.Text += " " + strName;
 			this.textBoxPourcentageTexte.SetInputType(NumericEdit.NumericEditType.Integer);
-			int iPourcentHauteurtexte = FormPrincipale.M_iniParam.GetValue("Print", "PourcentHauteurtexte", 100);
-			// Keeps the stored percentage within 1..1000, e.g. 0 becomes 1 and 1500 becomes 1000.
-			if(iPourcentHauteurtexte < 1)
-				iPourcentHauteurtexte = 1;
-			else if(iPourcentHauteurtexte > 1000)
-				iPourcentHauteurtexte = 1000;
+			int iPourcentStocke = FormPrincipale.M_iniParam.GetValue("Print", "PourcentHauteurtexte", 100);
+			int iPourcentHauteurtexte = BornerPourcentage(iPourcentStocke);
+			// An out-of-range stored percentage is corrected in the settings too, so that the value
+			// shown is the one in use.
+			if(iPourcentHauteurtexte != iPourcentStocke)
+				FormPrincipale.M_iniParam.SetValue("Print", "PourcentHauteurtexte", iPourcentHauteurtexte);
 			this.textBoxPourcentageTexte.Text = iPourcentHauteurtexte.ToString();
 
 			int iValEchelle = FormPrincipale.M_iniParam.GetValue("Print", "Echelle", 0);
@@ -87,7 +92,8 @@
 			}
 			else
 			{
-				this.checkEchelle.Checked = true;
+				// The combo is filled before the box is ticked, because ticking it stores the scale
+				// that the combo shows.
 				this.comboEchelle.Enabled = true;
 
 				// The four preset values map to the combo's item order; any other positive value
@@ -103,10 +109,9 @@
 				else
 					this.comboEchelle.Text = iValEchelle.ToString();
 
-				// Setting Checked above ran checkEchelle_CheckedChanged, which stored the scale
-				// read from the combo before the selection was made; this call stores the selected
-				// or typed value again and refreshes the preview.
-				comboEchelle_Leave(null, null);
+				// Runs checkEchelle_CheckedChanged, which stores the selected or typed value. No
+				// preview has been drawn yet, so there is nothing to refresh.
+				this.checkEchelle.Checked = true;
 			}
 
 			string szValCartouche = FormPrincipale.M_iniParam.GetValue("Print", "Cartouche", "");
@@ -142,6 +147,11 @@
 			{
 				FormPrincipale.GererException(ex);
 			}
+			// The box is already unticked when no file matches, so setting Checked below raises no
+			// event; the path of the missing file has to be cleared here.
+			if(!bActiveCartouche)
+				FormPrincipale.M_iniParam.SetValue("Print", "Cartouche", "");
+
 			comboCartouche.Enabled = bActiveCartouche;
 			checkCartouche.Checked = bActiveCartouche;
 			btnParametres.Enabled = bActiveCartouche && comboCartouche.SelectedIndex > -1;
@@ -156,10 +166,16 @@
 
 		int GetValeurEchelle ()
 		{
-			// Empty or non-numeric text yields 0, which reads back as "no scale".
-			int iVal = 0;
-			if(comboEchelle.Text.Length > 0)
-				int.TryParse(comboEchelle.Text, out iVal);
+			// Only a whole number above zero is a scale. Any other text is replaced by the last
+			// usable scale, so that the combo shows the value returned to the callers.
+			int iVal;
+			if(int.TryParse(comboEchelle.Text, out iVal) && iVal > 0)
+				m_iEchelleValide = iVal;
+			else
+			{
+				iVal = m_iEchelleValide;
+				comboEchelle.Text = iVal.ToString();
+			}
 			return iVal;
 		}
 
@@ -283,18 +299,28 @@
 				this.btnZoomMoins.Enabled = false;
 			}
 		}
+		static int BornerPourcentage(int iPourcent)
+		{
+			// Keeps the text height within 1..1000, e.g. 0 becomes 1 and 1500 becomes 1000.
+			return Math.Max(1, Math.Min(1000, iPourcent));
+		}
 		private void textBoxPourcentageTexte_Validated(object sender, System.EventArgs e)
 		{
-			// Values that GetValue rejects are neither stored nor previewed; accepted ones get the
-			// same 1..1000 clamp as the constructor.
+			// Accepted values get the same 1..1000 clamp as in the constructor, and the box then
+			// shows the value really stored.
 			if(textBoxPourcentageTexte.GetValue(out int iPourcentHauteurtexte))
 			{
-				if(iPourcentHauteurtexte < 1)
-					iPourcentHauteurtexte = 1;
-				else if(iPourcentHauteurtexte > 1000)
-					iPourcentHauteurtexte = 1000;
+				iPourcentHauteurtexte = BornerPourcentage(iPourcentHauteurtexte);
 				FormPrincipale.M_iniParam.SetValue("Print", "PourcentHauteurtexte", iPourcentHauteurtexte);
+				textBoxPourcentageTexte.Text = iPourcentHauteurtexte.ToString();
 				this.printPreviewControl.InvalidatePreview();
+			}
+			else
+			{
+				// Values that GetValue rejects are neither stored nor previewed; the box goes back
+				// to the percentage still in use.
+				int iPourcentStocke = FormPrincipale.M_iniParam.GetValue("Print", "PourcentHauteurtexte", 100);
+				textBoxPourcentageTexte.Text = BornerPourcentage(iPourcentStocke).ToString();
 			}
 		}
 		private void PrintPreview_Resize(object sender, System.EventArgs e)
